DialogConfirm says nothing about what it does. When a confirm dialog vanishes, stays open or ignores an answer, the console does not show whether a button, a program state change or other code wrote iStatus, or which iOperation was pending. An iStatus outside 0 to 3 is swallowed silently, and so is a confirm that no caller ever handles.

Make the dialog's status changes and their known causes traceable in the Unity console, and warn about those two dead ends, without flooding the log every frame. Dialog behaviour must stay exactly as it is.

The dialog is driven by a plain public integer. The two button handlers write 3 or 2 into iStatus, the program state check in Update writes 2, and other code writes to it as well. Update then compares iStatus with iStatusPrev and reacts once per change. By the time it reacts, only the resulting number and the last one it acted on are left, and nothing records who wrote it or what was there in between.

That matters because several writers can act between two passes of Update. The favourites list polls this object: it sets iOperation to 1 and iStatus to 1 to ask, later tests for iOperation 1 together with status 2 or 3, and writes 0 to clear. If the user cancels and the list clears the status before Update runs here, Update sees 1 become 0 and the 2 never appears. One log line inside the comparison would therefore hide the very click I want to trace.

So I log at two points. The writers inside this class report their request at the moment they make it, with the current status, the requested one and iOperation. Update separately reports the change it acts on. In the case above the console reads "cancel button, iStatus 1=ask -> 2=cancel, iOperation 1" from the handler, followed by "acting on iStatus 1=ask -> 0=clear" from Update. A change with no request line before it must come from outside code, which is an answer in itself.

I considered remembering the last writer in a field and printing it from Update. That is weaker: if outside code overwrites the status after a click, the remembered writer is wrong for the value Update sees. Turning iStatus into a property that logs every write would catch outside code too, but Unity would no longer treat it as an ordinary serialized public field, and that is too much to disturb for diagnostics.

The position of the line in Update is important. Clearing and cancelling both reset iOperation, so a message printed after those branches would always show 0 for them. Printing it first keeps the operation that was really pending, which is useful because a caller testing iOperation together with status 2 depends on whether it looks before or after that reset.

The program state check needs slightly more care. Today it writes 2 on any later state change, whether or not a dialog is up. If I reported every such write, an idle dialog already at 2 would produce a line for each state change that alters nothing. I report only when the status is not already 2, and the assignment itself stays unconditional. With the state going from 4 to 7 during a question, the line names "program state 4 -> 7" and 1=ask -> 2=cancel. A confirm that is still pending shows up as 3=confirm -> 2=cancel, so a lost answer can be seen too.

An unknown code is the first dead end. With iStatus set to 5, the present block simply stores 5 in iStatusPrev and goes quiet. With the new lines the change is logged as 0=clear -> 5=unknown, and a warning says the dialog is left as it was. The value is still stored exactly as before, so the warning comes once per change rather than on every pass.

The second dead end is a confirm nobody handles. Status 3 leaves closing the panel to a caller, so a forgotten or mismatched iOperation probably looks to the user like a dead button. I count Update passes while the status is 3 and warn at the 300th. Passes suit this better than seconds, because callers probably poll once per frame and the count then says how many chances they had. At 60 frames per second that is about five seconds. The count stops at the limit, so the warning appears once, and it restarts whenever Update acts on a new status. A caller that clears the confirm on the next frame never gets near it.

The messages use the same code names as the comment in the class, such as 1=ask, so nobody has to look the numbers up. All output goes through Debug.Log and Debug.LogWarning from UnityEngine. I add no switch for turning it off: ordinary lines appear only on clicks and status changes, which are rare. No public member changes its name, type or default, so existing callers are unaffected apart from the new console output.

A test should pin down that a click writes one request line with the old and new status, and that the next Update writes one acting line while a further Update with no change writes none. It should check that cancelling with iOperation 1 logs 1 and not 0, that status 5 warns exactly once, and that status 3 held for 299 passes is silent, warns on the 300th, and stays silent afterwards.

@@ -32,6 +32,16 @@
     /// </summary>
     private int iStatusPrev = 0;
     private int iPrevStateMain = 0;
+
+    /// <summary>
+    /// Number of Update passes a confirm (iStatus 3) may wait before a warning is logged. The panel
+    /// is not hidden until iStatus becomes 0 or 2, so an unhandled confirm looks like a dead button.
+    /// </summary>
+    private const int iConfirmWarnPasses = 300;
+    /// <summary>
+    /// Update passes seen with iStatus 3 since the last change. Only used for that warning.
+    /// </summary>
+    private int iConfirmPasses = 0;
     
     /*ConfirmDialog.iStatus codes:
     0=clear
@@ -45,11 +55,13 @@
 
     public void ConfirmClick()
     {
+        LogRequest("confirm button", 3);
         iStatus = 3;
     }
 
     public void CancelClick()
     {
+        LogRequest("cancel button", 2);
         iStatus = 2;
     }
     
@@ -71,6 +83,10 @@
             if (0 != iPrevStateMain)
             {
                 //dog home or something. Better cancell dcialog
+                if (2 != iStatus)
+                {
+                    LogRequest("program state " + iPrevStateMain + " -> " + globals.iProgramState, 2);
+                }
                 iStatus = 2;
             }            
             iPrevStateMain = globals.iProgramState;
@@ -78,6 +94,10 @@
 
         if (iStatusPrev != iStatus)
         {
+            // Logged before the branches below, because clear and cancel reset iOperation.
+            Debug.Log("DialogConfirm: acting on iStatus " + StatusName(iStatusPrev) + " -> "
+                + StatusName(iStatus) + ", iOperation " + iOperation);
+
             if (1 == iStatus)
             {
                 goDialog.SetActive(true);
@@ -106,7 +126,45 @@
                 labDialog.text = "";
             }
 
+            if (iStatus < 0 || iStatus > 3)
+            {
+                Debug.LogWarning("DialogConfirm: unknown iStatus " + iStatus + ", dialog left as it was");
+            }
+
+            iConfirmPasses = 0;
             iStatusPrev = iStatus;
+        }
+
+        if (3 == iStatus && iConfirmPasses < iConfirmWarnPasses)
+        {
+            iConfirmPasses++;
+            if (iConfirmWarnPasses == iConfirmPasses)
+            {
+                Debug.LogWarning("DialogConfirm: confirm not handled after " + iConfirmPasses
+                    + " updates, iOperation " + iOperation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a status change asked for by this class. Call it before writing iStatus. Outside code
+    /// may overwrite the value before Update sees it, so Update logs its own line.
+    /// </summary>
+    private void LogRequest(string strSource, int iNewStatus)
+    {
+        Debug.Log("DialogConfirm: " + strSource + ", iStatus " + StatusName(iStatus) + " -> "
+            + StatusName(iNewStatus) + ", iOperation " + iOperation);
+    }
+
+    private static string StatusName(int iCode)
+    {
+        switch (iCode)
+        {
+            case 0: return "0=clear";
+            case 1: return "1=ask";
+            case 2: return "2=cancel";
+            case 3: return "3=confirm";
+            default: return iCode + "=unknown";
         }
     }
 }
